Recorded live data can become misleading without any sign of it. A channel may change its units halfway through a series, stop delivering a value, or share its name with another channel. A sensor may also be renamed to a name that is already recorded, or match no series at all. None of this leaves a trace today, so an odd recording cannot be explained afterwards. Please have the live-data collection write such events to the standard trace output, once when they happen rather than on every sample. The recorded data must stay exactly as it is.

DeviceLiveDataCollection takes a batch of channels and a time stamp, looks for a series with the channel's name, and either starts one or appends to it. That lookup by name is the only link between a channel and its series, and everything that can go wrong with it goes wrong quietly. Neither AddChannelData nor UpdateSensorName reports anything, so someone looking at a strange curve has only the curve to go on.

Units are the clearest case. LiveData.FromData receives channel.Units when the series starts, and later samples are appended as a LiveDataValue holding only the value, the time and the display text. The CN6xx view model switches its channel between °C and °F, so this can really happen. Take a channel "Process" that reads 25 in °C and then 77 in °F. At present the series starts with °C, the 77 is appended behind the 25, and nothing says that the scale has changed. With the new code the data is the same, but the second sample also writes a warning that "Process" changes units from '°C' to '°F', with the time.

Missing values are the second case. A NaN is stored like any other sample, which is right for a recording, but the moment a sensor drops out is worth knowing. For the values 20.5, NaN, NaN, 20.7 the present code appends four samples and stays silent. The new code appends the same four, writes one warning at the first NaN and one information line at 20.7. A series whose very first sample is NaN also gets the warning, because the remembered state starts out as having a value.

The messages have to follow transitions and not samples. AddChannelData is called with the current time for each delivery of data, probably at the polling rate, and a warning per sample would bury everything else. So I need a little memory per series: the last units, whether the last value was missing, the time of the last sample, and whether a shared name has been mentioned already.

Where that memory lives matters. A dictionary by channel name would be the obvious choice, but UpdateSensorName changes names, a null name would throw as a key, and entries would outlive a series that is taken out of the collection. Keying on the LiveData object avoids all three. ConditionalWeakTable does that by reference and does not keep the series alive, so a fresh recording starts with fresh state and no cleanup call is needed. I could also ask LiveData for its own units, but that tells me what the series started with, not what the previous sample had, and it would make the warning repeat.

Two channels with the same name in one batch both land in the same series, since the second finds what the first has just added or extended. The sign of it is a second sample with the same time stamp, because one batch carries one time stamp. I report that once per series and then leave the extra sample out of the other checks. Without that, a °C channel and a °F channel sharing a name would look like a units change twice per batch, which is the flood I want to avoid. The price is that a change on the second channel is not reported separately, which is acceptable once the shared name itself is known.

Renaming has two quiet outcomes. If no series carries the old name, the loop does nothing. If another series already has the new name, both end up with it, and FirstOrDefault sends all further samples to whichever comes first while the other one stops growing. With series "A" and "B", renaming "B" to "A" gives two series called "A" today without a word. The new code still does exactly that and adds a warning. The check for the new name must run before the loop, because afterwards the renamed series itself would match.

An unmatched rename deserves only an information line, and only when something has been recorded. The sensor view models pass their old and new names straight through, so renames while the collection is empty are probably routine and should stay silent. Renaming to the same name is silent too when a series matches, as nothing has changed.

For the output I use Trace from System.Diagnostics, with TraceWarning for what makes a recording doubtful and TraceInformation for normal events such as a series starting. It needs no new dependency, and an application can attach whatever listener it wants. Debug would be the wrong choice, because its calls normally vanish from release builds, where these recordings are made. Names go in as format arguments, so braces in a sensor name do no harm.

Units are compared with null treated as empty text. Some channels set string.Empty where there is no unit, and a message about a change from nothing to nothing would only confuse. Nothing that callers get changes: both public methods keep their signatures, the order of samples is the same, and no value is skipped or altered.

A test should attach a listener and pin down the counts as well as the presence of messages: one units warning across several °F samples after a °C one, one warning and one recovery line around a run of NaN values, and one shared-name warning over several batches. It should also cover a rename onto a used name, a rename with no match, and a rename on an empty collection, which writes nothing. Alongside each, the series and their samples should be checked to be what they are today.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Peldenor.UISupport
 {
@@ -85,9 +87,24 @@
 
     /// <summary>
     /// Live values recorded per channel while a device view model records (RecordingLive).
+    /// Events that make a recording misleading are written to the trace output once, when they happen.
     /// </summary>
     public class DeviceLiveDataCollection : ObservableObjectCollection<LiveData>
     {
+        /// <summary>
+        /// What the last sample of a series looked like, to trace changes only.
+        /// </summary>
+        private class SeriesState
+        {
+            public string Units;
+            public System.DateTime LastSample;
+            public bool NoValue;
+            public bool SharedNameTraced;
+        }
+
+        // Keyed by the series and not by its name, so that the state survives a rename and goes away with the series.
+        private readonly ConditionalWeakTable<LiveData, SeriesState> _states = new ConditionalWeakTable<LiveData, SeriesState>();
+
         public void AddChannelData(IEnumerable<ChannelData> channels, System.DateTime timeStamp)
         {
             foreach (var channel in channels)
@@ -95,16 +112,67 @@
                 var value = new LiveDataValue { Value = channel.Value, DataTimeStamp = timeStamp, ValueString = channel.StrValue };
                 var live = this.FirstOrDefault(qq => qq.Name == channel.Name);
                 if (live == null)
-                    Add(LiveData.FromData(channel.Units, channel.Name, channel.UniqueId, value));
+                {
+                    live = LiveData.FromData(channel.Units, channel.Name, channel.UniqueId, value);
+                    Add(live);
+                    Trace.TraceInformation("Live data: series '{0}' starts at {1:o}, units '{2}'.", channel.Name, timeStamp, channel.Units);
+                }
                 else
                     live.LiveDataValue.Add(value);
+
+                TraceSample(live, channel, timeStamp);
             }
+        }
+
+        private void TraceSample(LiveData live, ChannelData channel, System.DateTime timeStamp)
+        {
+            var units = channel.Units ?? string.Empty;
+            SeriesState state;
+            if (!_states.TryGetValue(live, out state))
+            {
+                state = new SeriesState { Units = units };
+                _states.Add(live, state);
+            }
+            else if (state.LastSample == timeStamp)
+            {
+                // Comparing channels that share a series with each other would trace a change on every sample.
+                if (!state.SharedNameTraced)
+                    Trace.TraceWarning("Live data: series '{0}' gets more than one sample for {1:o}, channels share that name.", channel.Name, timeStamp);
+                state.SharedNameTraced = true;
+                return;
+            }
+            state.LastSample = timeStamp;
+
+            if (state.Units != units)
+            {
+                Trace.TraceWarning("Live data: series '{0}' changes units from '{1}' to '{2}' at {3:o}.", channel.Name, state.Units, units, timeStamp);
+                state.Units = units;
+            }
+
+            var noValue = float.IsNaN(channel.Value);
+            if (noValue && !state.NoValue)
+                Trace.TraceWarning("Live data: series '{0}' has no value from {1:o} on.", channel.Name, timeStamp);
+            else if (!noValue && state.NoValue)
+                Trace.TraceInformation("Live data: series '{0}' has a value again at {1:o}.", channel.Name, timeStamp);
+            state.NoValue = noValue;
         }
 
         public void UpdateSensorName(string oldName, string newName)
         {
+            var nameInUse = oldName != newName && this.Any(qq => qq.Name == newName);
+            var renamed = 0;
             foreach (var live in this.Where(qq => qq.Name == oldName))
+            {
                 live.Name = newName;
+                renamed++;
+            }
+
+            if (renamed == 0 && this.Any())
+                Trace.TraceInformation("Live data: no series '{0}' to rename to '{1}'.", oldName, newName);
+            else if (renamed > 0 && nameInUse)
+                Trace.TraceWarning("Live data: series '{0}' renamed to '{1}', which is in use; new samples go to the first series of that name.", oldName, newName);
+            else if (renamed > 0 && oldName != newName)
+                Trace.TraceInformation("Live data: series '{0}' renamed to '{1}'.", oldName, newName);
         }
     }
 }
